The clock check can be given only one NTP server. When that server is down or cannot be reached from the venue, the check yields nothing, even if another server would have answered. Let the server setting hold several servers, separated by commas or semicolons, each with its optional port. The check should return the time from whichever server gives a usable answer first, and null only when none does. A dead server or a slow name lookup must not delay the others or block the caller. A setting with a single server, or with none, must keep working as it does now.

The time check rests on one string. The method trims the field, returns null if nothing is left, and otherwise treats the whole text as one host with an optional port. Everything after that depends on this one machine: if it is switched off, unreachable or not synchronized, the operator learns nothing about the local clock. This matters because frames and markers are stamped with that clock, and a competition venue is exactly the sort of place where an outside server may be blocked or a local one forgotten.

The field is the natural place for more servers. The main window copies the NtpServer setting into it and then awaits the check, so if the string itself can carry a list, neither that code nor the type of the setting has to change. Commas and semicolons are safe separators because neither belongs in a host name or address, so no value that works today changes its meaning. I leave the colon rule as it is and apply it to each entry separately.

Take the setting "first, second:1123". Under the present lines the only colon is at index 13 and the text after it parses as a number, so the program looks for a host called "first, second" on port 1123, which cannot resolve, and the result is null. Under the new lines the text splits into "first" and "second:1123". The first is asked on port 123 and the second on port 1123, and either of them can supply the time. A plain "first" gives a list of one entry and is asked on port 123, as before.

The simplest scheme would be to try the servers in order and move on after each failure. I decide against it because each silent server would cost its full 5 seconds, and that wait falls on precisely the person whose first server is dead. Asking all of them at once costs one small datagram per server and makes the wait as long as the quickest usable answer. Sending several requests to a single server and keeping the best is another possibility, but it does nothing for an outage and is impolite to public servers.

Taking the first usable answer also suits the arithmetic. The offset is the mean of two differences, and its error from an uneven path is at most half the round trip, so an early answer tends to be a good one. The price is that the order of the list expresses no preference, which the comment on the method should make plain by saying that the first usable answer counts. An unusable answer must not win merely by being quick, so a query that ends in null is dropped from the pending ones and the loop waits for the rest.

Starting the queries together is not enough by itself, because connecting by host name performs the lookup synchronously. Called one after another on the caller's thread, a slow lookup for the first server would hold back the second and freeze the caller as well. I therefore start each query on the thread pool. There is a second gain: the local receive time is read in the continuation after the answer, and if the caller has a synchronization context, as a window probably does, that continuation currently waits its turn there. Suppose the request leaves at 10.000 s, the answer arrives at 10.060 s and the server stamps 12.030 s twice. The offset is then 2.000 s. If a busy window delays the reading to 10.100 s, the same formula gives 1.980 s. On the pool that particular delay disappears.

For this the exchange with one server has to return the offset instead of a finished time. The public method adds the offset to the current UTC time once a winner is known, so time spent between the answer and the return does not make the result stale. Its return type and the conversion to local time remain the same.

Cancellation needs some care. Each query keeps its own 5 seconds, counted from the same point as today, but its source is now linked to a shared token that is cancelled when a usable answer is in, so the losers stop waiting on their sockets. I take that token into a local before starting anything, because the shared source is disposed on return while a slow lookup may still be running, and reading the token from a disposed source would throw. A lookup already under way simply finishes in the background, and its result is ignored.

A test should keep the existing case, where an empty string gives null, and add a string of separators and blanks only, which yields no entries and also null. With small UDP responders on the loopback address, it should further pin down that a silent first entry does not prevent or noticeably delay the answer of the second, that a quick answer from an unsynchronized server loses to a later good one, that a single entry with a port still works, and that null comes back when every entry fails.

@@ -10,8 +10,8 @@
 public static class Clock
 {
     /// <summary>
-    /// Host name or address of the NTP server, optionally with ":port" (default 123); null or
-    /// empty means no server.
+    /// Host names or addresses of the NTP servers, separated by commas or semicolons, each
+    /// optionally with ":port" (default 123); null or empty means no server.
     /// </summary>
     public static string? _ntpServer;
 
@@ -25,15 +25,47 @@
     public static Time TimeNow => Now;
 
     /// <summary>
-    /// Asks the server by SNTP (RFC 4330) and returns its time now, the round trip taken into
-    /// account; null without a server, without an answer within 5 s, or with an unusable answer.
+    /// Asks all servers of <see cref="_ntpServer"/> at once and returns the time now according to
+    /// the first usable answer, whatever the order of the list; null without a server, or when
+    /// none of them gives a usable answer.
     /// </summary>
     public static async Task<DateTimeOffset?> GetTimeFromInternetAsync()
     {
-        var server = _ntpServer?.Trim();
-        if (string.IsNullOrEmpty(server))
-            return null;
+        var servers = (_ntpServer ?? "").Split(
+            new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        using var answered = new CancellationTokenSource();
+        var stop = answered.Token; // taken now: slow queries may outlive the source
+
+        // On the thread pool, as connecting looks the name up synchronously: one slow lookup must
+        // not hold up the other servers or the caller.
+        var pending = new List<Task<TimeSpan?>>();
+        foreach (var server in servers)
+            pending.Add(Task.Run(() => AskServerAsync(server, stop)));
+
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+
+            var offset = await finished;
+            if (offset == null)
+                continue;
+
+            answered.Cancel();
+            return new DateTimeOffset(DateTime.UtcNow + offset.Value).ToLocalTime();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks one server ("host" or "host:port") by SNTP (RFC 4330) and returns how far its clock is
+    /// ahead of the local one, the round trip taken into account; null without an answer within
+    /// 5 s, with an unusable answer, or once <paramref name="stop"/> is cancelled.
+    /// </summary>
+    private static async Task<TimeSpan?> AskServerAsync(string server, CancellationToken stop)
+    {
         var host = server;
         var port = 123;
         var colon = server.LastIndexOf(':');
@@ -50,7 +82,8 @@
             var request = new byte[48];
             request[0] = 0x1B; // no leap warning, version 3, mode 3 (client)
 
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            timeout.CancelAfter(TimeSpan.FromSeconds(5));
             var sent = DateTime.UtcNow;
             await udp.SendAsync(request, timeout.Token);
             var answer = (await udp.ReceiveAsync(timeout.Token)).Buffer;
@@ -62,8 +95,7 @@
 
             var serverReceived = ReadTimestamp(answer, 32);
             var serverSent = ReadTimestamp(answer, 40);
-            var offset = ((serverReceived - sent) + (serverSent - received)) / 2;
-            return new DateTimeOffset(DateTime.UtcNow + offset).ToLocalTime();
+            return ((serverReceived - sent) + (serverSent - received)) / 2;
         }
         catch (Exception)
         {
